The whole-number comparison editor gives the view only loose pieces of a search condition: the chosen comparison, one or two values, and the unit. Nothing states the complete condition in one readable line, so a view that wants a tooltip or caption has to assemble it and decide itself when it makes sense. Please offer that line to views as ConditionText, with ConditionTextVisible beside it. It must follow every change of value or comparison and be empty when nothing is selected or the values are invalid. Switching the comparison should also recheck the value boxes, so their error marks agree with the text.

The view model hands the view the parts of a numeric condition one at a time. There is Unit with UnitVisible, there is Value2Visible, which is true only when SelectedComboIndex equals 4, and there are the two values and the list of comparisons. No member puts these together, so a view that wants to show what the user is about to search for must combine five or so bindings itself.

Doing that in the view is awkward, because the rules for combining are not layout rules. The second value counts only for one comparison, the unit is left out when DisplayUnit has no characters, and a pair that the model rejects should not be presented as a finished condition. The first two rules already exist here as Value2Visible and UnitVisible, and the third sits in OnValidate, so this class is the natural place for the finished line.

I therefore add two read-only properties, ConditionText and ConditionTextVisible. The text is the selected comparison entry, then the first value, then the second value if its box is shown, then the unit if there is one. ConditionTextVisible is true exactly when the text has any characters, which follows the pattern the class already uses for the unit and the second box.

Take the comparison at index 4, assume its entry reads "between", and let the values be 5 and 20 with the unit "mm". Under the present lines the view receives those pieces through separate properties and no single string exists. Under the new lines ConditionText gives "between 5 .. 20 mm". If the index is 0 and its entry reads "equals", the same values give "equals 5 mm", because Value2Visible is false and the 20 is left out.

I separate the two values with two dots for a reason. The comparison entries come from the model and are probably translated, so an English "and" between the numbers could clash with them. A dash is language neutral but reads badly with negative numbers: -5 and -2 would become "-5 - -2". With dots it is "-5 .. -2", which stays legible. The numbers themselves go through the current culture, since this is text for a person to read.

The values in the text come from Value1 and Value2, not from the stored numbers directly. The getters read rounded values, so the line shows the same numbers as the boxes. If the model holds a fraction, the line hides it just as the box does. I prefer that to a caption that contradicts the field beside it, and this editor is meant for whole numbers anyway.

There are two situations in which a line would mislead. The first is an index that does not point at an entry: a combo box reports -1 while nothing is selected, and indexing the list with that would throw inside a binding getter. The guard covers both ends of the list and returns an empty string. The second is a pair that the model refuses, and that also gives an empty string.

For the second situation I want the very same verdict that marks the boxes. Today OnValidate calls ValidateValues, ignores whatever the method returns, and passes the message on as the error. I move those three lines into a small helper, GetValuesError, and let both OnValidate and ConditionText use it. The message for Value1 and Value2 is unchanged, and other names still go to the base class. Testing the message with IsNullOrEmpty means I need not know whether the model signals success with null or with an empty string.

A computed property is only as good as its change notices. The Value1 setter currently raises Value2 when the second box is shown, and the Value2 setter raises Value1. Neither would tell a view that the combined line is out of date. Each setter now finishes by calling RaiseConditionChanged, which raises both new properties. Using one helper keeps the two names together, so the setters cannot drift apart in what they announce.

The selection setter needs more care. It raises SelectedComboIndex, Value2Visible and Value1ColumnSpan, but neither value. The model's check probably depends on the comparison, since a second value matters only for a range. Suppose the values are 5 and 3 and the user moves from index 0 to index 4. If the model rejects a reversed range, as seems likely, the present lines leave both boxes without a fresh check, so no error appears until one of them is edited.

With the new line that gap would become visible in an odd way: the text would vanish while the boxes still looked fine. So the setter now raises Value1 as well, and Value2 when its box is shown, using the same condition the Value1 setter uses. In the example the text becomes empty and both boxes are asked for their error again. Going back to index 0 refreshes Value1, so a mark that no longer applies can clear too.

There is a small side effect to accept. Raising Value1 makes a bound box read its value again, so characters that never converted to a number would probably be replaced by the stored value when the comparison changes. The Value2 setter already causes the same for the first box, so this is not a new kind of behaviour. I also considered storing the text in a field and rebuilding it on each change, but that adds state that can go stale, while the string is cheap to compute. The price is that the check runs a few more times per change, which should be harmless provided ValidateValues only inspects the model; that is worth confirming.

Existing callers are not disturbed. QCSearchProperties creates this class from a CNumericBoundarySearchProperty and assigns it as a DataContext, and that keeps compiling and working because the new members are purely additional. A view that does not bind the new properties shows no caption; the only difference it can notice is the recheck of the value boxes on a change of comparison. The class comment also has to change, because it says that a selection change raises notices for three derived properties only.

A test should pin down the text for a single-value comparison and for index 4, with and without a unit, and with negative values. It should check that index -1 and a rejected pair both give an empty string and a false ConditionTextVisible. It should also listen to the change notices: setting either value must announce ConditionText and ConditionTextVisible, and setting the index must announce those plus Value1, with Value2 announced only when the new index is 4.

@@ -2,11 +2,14 @@
  * Exposes a CNumericBoundarySearchProperty to a WPF view as a whole-number comparison editor. The
  * getters read the model's rounded values and the setters write straight into the model. A second
  * value box is shown only while the selected comparison index is 4, and the first box's column
- * span depends on that same check. Changing the selection raises change notices for all three
- * derived properties. Validation of either value is handed to the model's own check.
+ * span depends on that same check. The whole condition is also offered as one line of text, which
+ * is empty while nothing is selected or the model rejects the values. Changing the selection raises
+ * change notices for the layout properties, the shown values and that text. Validation of either
+ * value is handed to the model's own check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QProductBrowse.QProductBrowserForm
 {
@@ -45,6 +48,7 @@
         {
           OnPropertyChanged("Value2");
         }
+        RaiseConditionChanged();
       }
     }
     public int Value2
@@ -58,11 +62,52 @@
         m_Model.Value2 = value;
         // This raises Value1 without a visibility check, because the first box is always shown.
         OnPropertyChanged("Value1");
+        RaiseConditionChanged();
       }
     }
 
     public string Unit { get { return m_Model.SearchProp.DisplayUnit; } }
     public bool UnitVisible { get { return (m_Model.SearchProp.DisplayUnit.Length > 0); } }
+
+    /// <summary>
+    /// The whole condition on one line: comparison, value or values, and unit. Empty while no
+    /// comparison is selected or the model rejects the values.
+    /// </summary>
+    public string ConditionText
+    {
+      get
+      {
+        int lIndex = SelectedComboIndex;
+        List<string> lItems = ComparisonItems;
+        // A combo box reports -1 while nothing is selected.
+        if ((lIndex < 0) || (lIndex >= lItems.Count))
+        {
+          return string.Empty;
+        }
+        // A rejected pair is marked at the boxes and must not read like a finished condition.
+        if (string.IsNullOrEmpty(GetValuesError()) == false)
+        {
+          return string.Empty;
+        }
+
+        string lText = lItems[lIndex] + " " + FormatValue(Value1);
+        if (Value2Visible == true)
+        {
+          // Dots need no translation and, unlike a dash, stay readable next to a minus sign.
+          lText += " .. " + FormatValue(Value2);
+        }
+        if (UnitVisible == true)
+        {
+          lText += " " + Unit;
+        }
+        return lText;
+      }
+    }
+
+    public bool ConditionTextVisible
+    {
+      get { return (ConditionText.Length > 0); }
+    }
 
     public bool Value2Visible
     {
@@ -91,6 +136,14 @@
         OnPropertyChanged("SelectedComboIndex");
         OnPropertyChanged("Value2Visible");
         OnPropertyChanged("Value1ColumnSpan");
+        // The same values can be valid for one comparison and invalid for another, so the shown
+        // boxes are checked again. Otherwise their error marks could contradict ConditionText.
+        OnPropertyChanged("Value1");
+        if (this.Value2Visible == true)
+        {
+          OnPropertyChanged("Value2");
+        }
+        RaiseConditionChanged();
       }
     }
 
@@ -123,14 +176,36 @@
       if ((propertyName.Equals("Value1") == true) ||
           (propertyName.Equals("Value2") == true))
       {
-        string lErrMsg;
-        m_Model.ValidateValues(out lErrMsg);
-        return lErrMsg;
+        return GetValuesError();
       }
       else
       {
         return base.OnValidate(propertyName);
       }
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Return the model's message for the current values. It is null or empty if they are valid.
+    /// </summary>
+    private string GetValuesError()
+    {
+      string lErrMsg;
+      m_Model.ValidateValues(out lErrMsg);
+      return lErrMsg;
+    }
+
+    private static string FormatValue(int pValue)
+    {
+      return pValue.ToString(CultureInfo.CurrentCulture);
+    }
+
+    private void RaiseConditionChanged()
+    {
+      // Both are computed and never set, so every setter that affects them has to call this.
+      OnPropertyChanged("ConditionText");
+      OnPropertyChanged("ConditionTextVisible");
     }
     #endregion
   }
